With ScriptInstaller 0, the security installer step is meant to finish without spending any time on the security service. The current test only checks that the step succeeds while pointed at an address where nothing answers, so a needless connection whose failure is swallowed would go unnoticed. The test should fail whenever the step tries to reach the service, and say so clearly.

The cheap path here is the one where ScriptInstaller is 0: the deferred step should read its data, see that there is nothing to do and return. The test says as much in its comment, that the service is never called, but the only thing it asserts is that RunSecurityInstaller returns ActionResult.Success. The address it hands over, port 9 on loopback, is picked because nothing answers there, so the test relies on a refused connection turning into a failed result.

That reliance is the weak spot. If the action ever called the service first and merely logged the refusal, the result would still be Success and the test would pass, while a real install would pay for a connection, and possibly a long timeout against an unreachable host. I can't tell from the test how the action treats such a failure, and the test shouldn't depend on it. What needs pinning is the absence of the connection itself.

The direct way is to own the address. A TcpListener on IPAddress.Loopback with port 0 gets a free port from the system, and that port goes into SECURITYURL. After the action returns, Pending tells whether anybody has connected. Take a system-chosen port of 40123: the step receives http://127.0.0.1:40123/Services. If it skips the service, Pending is false and both assertions hold. If it connects and hides the error, the result is Success but Pending is true, and the test fails. Under the present lines the same behaviour against http://127.0.0.1:9/Services gives Success and a pass. I prefer this to timing the call with a stopwatch, because a refused loopback connection is almost instant and any limit would be either useless or flaky on a busy machine.

I don't accept connections in the background. A completed connection waits in the listener's backlog until someone takes it, so asking once afterwards is enough and there is no thread to race with. The price is that a regressed action could wait for a reply until its own client timeout before the test fails. That only slows a failing run, and a passing run never gets there. A fixed port would be simpler to read but could clash with something else on the machine, so the system picks it.

The order of the checks matters a little. I keep the result in a variable and look at the listener first, so that an action which both connects and fails is reported as having called the service, which is the more useful message. The Success check stays as strict as it is. The listener is stopped in a finally block, so a failed assertion or an exception from the action doesn't leave the port open for the rest of the run. The only other need is the two System.Net namespaces for IPAddress, IPEndPoint and TcpListener.

@@ -11,6 +11,8 @@
 using System.Configuration.Install;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using CustomActions = AccessControlWixCustomAction.CustomActions;
 using ClientMugshotSetupAction;
@@ -222,10 +224,28 @@
         {
             string ini = WriteIni("127.0.0.1,14330", "CaTest", "0");
             var session = new Session();
-            // nothing answers here: with ScriptInstaller 0 the service is never called
-            session["CustomActionData"] = new CustomActionData("INIFILEPATH=" + ini + ";SECURITYURL=http://127.0.0.1:9/Services").ToString();
-
-            Assert.AreEqual(ActionResult.Success, CustomActions.RunSecurityInstaller(session));
+            // With ScriptInstaller 0 the service is never called. The test listens at the service
+            // address itself, on a free port chosen by the system, so that a call is noticed even
+            // if the action only logs its failure.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                session["CustomActionData"] = new CustomActionData("INIFILEPATH=" + ini
+                    + ";SECURITYURL=http://127.0.0.1:" + port + "/Services").ToString();
+
+                ActionResult result = CustomActions.RunSecurityInstaller(session);
+
+                // A connection nobody accepted stays pending, so asking once afterwards is enough.
+                // This comes before the result, as it names the cause when both are wrong.
+                Assert.IsFalse(listener.Pending(), "The security service was called although ScriptInstaller is 0.");
+                Assert.AreEqual(ActionResult.Success, result);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [TestMethod]
